Each time the upgrade moves on to the next module, every entry in the list has its focus flag rewritten. The cost grows with the square of the number of selected modules. Moving to the next module should cost the same however long the list is, and still leave exactly the current entry focused.

GetNextModule advances the cursor and then loops over the whole list, setting ToBeFocused on every entry to whether its index equals CurrentModule. The upgrade loop calls it once per module until it returns null, so a run over n modules does n full passes and about n² flag writes. Yet between two calls only two flags can change: the one that was focused and the new current one. With three entries the present code writes 3 flags on every call, 9 in total. With 200 modules it writes 40,000 flags where about 400 would do.

I want to remember which entry the previous call focused. Each call then clears that one entry, focuses the current entry and records it. That makes each call constant-time. Clearing by index (CurrentModule - 1) looks simpler, but it fails after StartList resets the cursor to -1. In that case the entry focused at the end of the last run could sit anywhere in the list. Keeping a reference to the entry survives the reset. It also survives the case where the list is reordered or has entries removed between runs, because clearing a flag on an entry that is no longer in the list does no harm. I leave StartList unchanged, so nothing happens to focus until the first GetNextModule call, as today.

This relies on ToBeFocused being set only in GetNextModule. Its setter is internal, so I still need to check that no other code in the assembly, such as the dialog, sets it. In a fresh list every flag starts false and the stored reference starts null, so the first call just focuses entry 0. When the cursor passes the end, the method still returns null and leaves the last entry focused, exactly as the current code does. Entries are still handed out in list order whatever their ToBeUpgraded flag, and SetStartUpgrade still runs on the returned entry.

A test should step through three entries and check after each call that only the returned entry has ToBeFocused set. It should then call StartList and GetNextModule again and check that entry 2 from the previous run is cleared and entry 0 is focused.

@@ -124,6 +124,7 @@
     public class ListModuleUpgradeInfo : List<ModuleUpgradeInfo>
     {
         private int CurrentModule;
+        private ModuleUpgradeInfo _focusedModule;
 
         public ListModuleUpgradeInfo()
         {
@@ -153,14 +154,19 @@
             CurrentModule++;
             if (CurrentModule < this.Count)
             {
-                for (var i = 0; i < this.Count; i++)
+                var module = this[CurrentModule];
+
+                // Only the entry focused by the previous call can still be focused, so clearing
+                // it leaves exactly one entry, the current one, focused.
+                if (_focusedModule != null)
                 {
-                    // Exactly one entry, the current one, is left focused.
-                    this[i].ToBeFocused = (i == CurrentModule);
+                    _focusedModule.ToBeFocused = false;
                 }
+                module.ToBeFocused = true;
+                _focusedModule = module;
 
-                this[CurrentModule].SetStartUpgrade();
-                return this[CurrentModule];
+                module.SetStartUpgrade();
+                return module;
             }
             return null;
         }
